Type-to-search treats keys that type nothing as search text. Shift+Tab or Shift with a function key starts a search, and so do Left, Right, the Windows keys, and the volume, media and browser keys, so the selection can jump unexpectedly. Such keys should never search, with or without Shift. Shift with Up, Down or a page key should move as the bare key does.

HandleKeyDown drops anything with Control or Alt, then switches on e.KeyData. A list of labels from Back and Tab through F24, NumLock and Scroll falls to a break, Down resets the prefix, and whatever matches no label lands in the default branch, where the key becomes a character for Search. Two gaps let the wrong keys through. KeyData carries the Shift bit, so every label except the ShiftKey one matches only the unshifted key. And the ignored list has no entry for several keys that produce no text at all.

Shift+Tab shows the first gap. Its KeyData is Keys.Tab | Keys.Shift, which is 65545, while the Tab label is 9, so today it misses and is searched. Switching on KeyCode yields 9, the label matches and the key is ignored. Left shows the second gap: its code is 37, there is no label for it, and it goes to default even without Shift. If the conversion simply casts the code, as is probable, the search is for a percent sign. With a label of its own, Left reaches the break and nothing is searched.

I prefer KeyCode to adding a Keys.Shift twin for each label, because that would double a long list and the next key added would easily lose its twin. Control and Alt are already excluded by the surrounding condition, so Shift is the only modifier the switch stops seeing. The ShiftKey | Shift label has to change along with it: a KeyCode never contains the modifier, so that label would stop matching and a lone Shift press would begin to search. Plain Keys.ShiftKey is the right value. For the missing keys I extend the explicit list in the style it already has; rejecting by numeric range would be shorter but harder to check against the Keys names.

One consequence is intended and visible to users: Shift+Down now reaches the Down case, resets the prefix and moves, where before it was searched as a character. Up and the page keys follow suit. Shift plus a letter has no label under either property, so it still goes to default. Left and Right are ignored, not treated as moves, so the opening comment should speak of Up, Down and page keys instead of arrow keys in general. ComboBoxEditAutoSearchHelper and LookUpEditAutoSearchHelper both derive from this class, and no signature changes for them. Whether either one overlays its own handling for Left or Right still has to be checked.

A test can use a small subclass that records its Search and Move calls. It should pin that Tab, Shift+Tab, Shift+F24, Left, Shift+Left, VolumeUp and a lone Shift record nothing, that Down and Shift+Down each record one MoveNext, and that A and Shift+A each still record one Search. The lone Shift case matters most, since it is the one that would break if only the switch expression were changed.

@@ -1,6 +1,6 @@
 /*
  * Drives type-to-search in a DevExpress popup editor. HandleKeyDown ignores control and function
- * keys. Arrow and page keys clear the typed prefix and go to the subclass's abstract Move methods.
+ * keys. Up, Down and page keys clear the typed prefix and go to the subclass's abstract Move methods.
  * Other keys become a character for the abstract Search. searchText and lastKeyTime carry the
  * prefix and the time of the previous key between calls.
  */
@@ -84,9 +84,9 @@
 		{
 			if (!e.Control && !e.Alt)
 			{
-				// KeyData includes modifiers, so Shift plus a letter reaches the default branch,
-				// while Shift alone matches ShiftKey | Shift and is ignored.
-				switch (e.KeyData)
+				// KeyCode leaves out modifiers, so a key listed here is handled the same with or
+				// without Shift. Shift plus a letter still reaches the default branch.
+				switch (e.KeyCode)
 				{
 				case Keys.Back:
 				case Keys.Tab:
@@ -124,7 +124,33 @@
 				case Keys.F24:
 				case Keys.NumLock:
 				case Keys.Scroll:
-				case Keys.ShiftKey | Keys.Shift:
+				case Keys.ShiftKey:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Clear:
+				case Keys.Pause:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Apps:
+				case Keys.Sleep:
+				case Keys.BrowserBack:
+				case Keys.BrowserForward:
+				case Keys.BrowserRefresh:
+				case Keys.BrowserStop:
+				case Keys.BrowserSearch:
+				case Keys.BrowserFavorites:
+				case Keys.BrowserHome:
+				case Keys.VolumeMute:
+				case Keys.VolumeDown:
+				case Keys.VolumeUp:
+				case Keys.MediaNextTrack:
+				case Keys.MediaPreviousTrack:
+				case Keys.MediaStop:
+				case Keys.MediaPlayPause:
+				case Keys.LaunchMail:
+				case Keys.SelectMedia:
+				case Keys.LaunchApplication1:
+				case Keys.LaunchApplication2:
 					break;
 				case Keys.Down:
 					this.ResetSearchText();
